The D-TEF tests check how pending sales are settled only for one mix: a confirmed debit next to an unconfirmed credit. Even there they only look for the expected journal entries, so a confirmed sale that also showed up as undone, or an undone sale that also showed up as confirmed, would still pass. Nobody checks that finishing with nothing confirmed undoes every pending sale, or that confirming every NSU leaves nothing undone. The settlement checks should pin both directions and cover these two cases, because that is what decides which card sales are kept.

The debit test starts a debit sale and an installment credit sale. It confirms only the debit's NSU and calls `FinishTransactions`. Then it reads `Journal` and asserts two entries: "CONFIRMADA controle=" with the debit's control number and "DESFEITA controle=" with the credit's. After a cancellation of the debit and a second `FinishTransactions`, it asserts "CANCELADA controle=" with the debit's control number. Every journal check uses `Assert.Contains`, so each one only says that an entry is there.

That leaves a real gap. Suppose the provider confirmed the debit and then undid every pending transaction, the confirmed one included. The journal would hold "CONFIRMADA controle=X", "DESFEITA controle=X" and "DESFEITA controle=Y", and every present assert would still pass. The same goes for a credit that is confirmed by mistake as well as undone. The test also covers only the mixed case, so nothing says what happens when the caller confirms nothing or confirms everything. Those are the two common ends of a sale: the sale is abandoned, or it goes through with several cards.

The fix stays in the test class and sharpens checks without loosening any. Next to each positive journal assert I add the matching negative one: the debit must not be undone, the credit must not be confirmed, and after the cancellation the undone credit must not appear as cancelled. Then I add two tests. In one, two sales are started and finished with no `ConfirmTransaction` call. In the other, both NSUs are confirmed in one call before finishing.

Every check names the transaction by its control number, and the NSU-to-control conversion is already written inline twice, for `control` and for `creditControl`. The new tests need it four more times. I move it into a static `Control(string nsu)` helper beside `Journal`. The helper keeps the doc comment that explained the rule (the NSU less 100000000, padded to six digits), so the comment stays true. A helper is better than copying `(long.Parse(nsu) - 100000000).ToString("000000")` into each test. If one copy were mistyped, the test would look up the wrong control number, and a `DoesNotContain` check would pass for the wrong reason.

Example: an NSU of "100000123" gives "000123", both from the current inline expression and from `Control("100000123")`, so the existing Contains asserts keep the same strings. Under the present lines, a journal holding both "CONFIRMADA controle=000123" and "DESFEITA controle=000123" satisfies the debit test. With the new `Assert.DoesNotContain($"DESFEITA controle={control}", Journal)`, the same journal fails it.

The new tests follow the existing test closely so they rest only on behaviour it already relies on. They use a debit with `ValorTotal` and `NumeroCupom`, and a credit with `TipoOperacaoCredito = TipoOperacaoCartaoCredito.FA` and `QtdeParcelas = 3`. Both go through `StartOperation(ref ...)`, and the NSU is read from `Tef.OperationData[OperationResult.NSU]`. `ConfirmTransaction` already takes an array of NSU strings, so confirming two at once is just a two-element array. The existing test already shows `FinishTransactions` returning true while one sale is left unconfirmed, so asserting true when both are unconfirmed is reasonable. Whether the D-TEF stand-in returns true there too still has to be confirmed against it.

I give the new sales coupon numbers 505 to 508. Those follow the 501 to 504 already in use, so the journal's entries from different tests cannot be mixed up by coupon. Control numbers come from NSUs, which the client probably issues fresh for each sale. Negative checks on one test's control numbers are therefore not disturbed by whatever earlier tests left in the journal.

Whether the journal is rewritten or appended on each `FinishTransactions` matters for the negative checks. If it is appended, an entry from an earlier finish stays visible. The negative asserts I add never rule out something an earlier finish in the same test could rightly have written. After the cancellation, the credit was undone, never cancelled, so "CANCELADA controle=" with the credit's control number should be absent either way. I deliberately do not assert that the debit's "CONFIRMADA" entry is still there after the cancellation, since a rewritten journal would rightly drop it.

I leave `Errors` out of the new tests. The provider may raise `DisplayError` while undoing transactions, and an `Assert.Empty(Errors)` would pin behaviour nothing else in the file establishes. The tests check the journal, which is the record the client actually keeps.

Nothing outside this class changes. `Folder` stays as it is, since other test code reads it for the working folder and the data file. `NewDirecao` and `Journal` keep their signatures, and `Control` is new and static, so it does not disturb the per-instance setup done in the constructor.

In the end, the tests should pin this: a confirmed NSU is never undone, an unconfirmed one is never confirmed, no confirmation undoes all pending sales, and confirming every NSU undoes none. The existing assertions stay exactly as strict as they are, with the same strings.

@@ -56,6 +56,12 @@
         /// </summary>
         static string Journal => File.ReadAllText(Path.Combine(Folder, "dposdrv.jrn"));
 
+        /// <summary>
+        /// The journal names a transaction by its NSU less 100000000, padded to six digits: an NSU
+        /// of 100000123 gives the control number "000123".
+        /// </summary>
+        static string Control(string nsu) => (long.Parse(nsu) - 100000000).ToString("000000");
+
         [Fact]
         public void Initialize_starts_the_client_only_where_its_settings_are()
         {
@@ -87,21 +93,22 @@
             Assert.Equal("00004", data[OperationResult.Rede]);
             Assert.Matches(@"^\d{6}$", data[OperationResult.CodigoAutorizacao]);
             var nsu = data[OperationResult.NSU];
-            // The journal names a transaction by its NSU less 100000000, padded to six digits: an
-            // NSU of 100000123 gives the control number "000123".
-            var control = (long.Parse(nsu) - 100000000).ToString("000000");
+            var control = Control(nsu);
 
             var credit = new OperationInfo { OperationType = OnlinePaymentType.CreditCard, ValorTotal = 300m, NumeroCupom = 502, TipoOperacaoCredito = TipoOperacaoCartaoCredito.FA, QtdeParcelas = 3 };
             Assert.True(Tef.StartOperation(ref credit));
             Assert.Contains("PARCELADO", Tef.OperationData[OperationResult.SegundaViaComprovante]);
-            var creditControl = (long.Parse(Tef.OperationData[OperationResult.NSU]) - 100000000).ToString("000000");
+            var creditControl = Control(Tef.OperationData[OperationResult.NSU]);
 
             // Only the debit's NSU is confirmed, so once FinishTransactions runs the journal shows
-            // the debit as confirmed and the unconfirmed credit as undone.
+            // the debit as confirmed and the unconfirmed credit as undone, and neither the other
+            // way round.
             Assert.True(Tef.ConfirmTransaction(new[] { nsu }));
             Assert.True(Tef.FinishTransactions());
             Assert.Contains($"CONFIRMADA controle={control}", Journal);
             Assert.Contains($"DESFEITA controle={creditControl}", Journal);
+            Assert.DoesNotContain($"DESFEITA controle={control}", Journal);
+            Assert.DoesNotContain($"CONFIRMADA controle={creditControl}", Journal);
 
             // The cancellation points at the debit by its NSU, and the journal later lists it as
             // cancelled under the same control number.
@@ -111,6 +118,49 @@
             Assert.False(Tef.OperationData.ContainsKey(OperationResult.CodigoAutorizacao));
             Assert.True(Tef.FinishTransactions());
             Assert.Contains($"CANCELADA controle={control}", Journal);
+            // The credit was undone, never cancelled.
+            Assert.DoesNotContain($"CANCELADA controle={creditControl}", Journal);
+        }
+
+        [Fact]
+        public void Finishing_without_a_confirmation_undoes_every_pending_sale()
+        {
+            var debit = new OperationInfo { OperationType = OnlinePaymentType.DebitCard, ValorTotal = 20m, NumeroCupom = 505 };
+            Assert.True(Tef.StartOperation(ref debit));
+            var debitControl = Control(Tef.OperationData[OperationResult.NSU]);
+            var credit = new OperationInfo { OperationType = OnlinePaymentType.CreditCard, ValorTotal = 150m, NumeroCupom = 506, TipoOperacaoCredito = TipoOperacaoCartaoCredito.FA, QtdeParcelas = 3 };
+            Assert.True(Tef.StartOperation(ref credit));
+            var creditControl = Control(Tef.OperationData[OperationResult.NSU]);
+
+            // ConfirmTransaction is never called, so FinishTransactions undoes both sales and
+            // confirms neither.
+            Assert.True(Tef.FinishTransactions());
+            foreach (var control in new[] { debitControl, creditControl })
+            {
+                Assert.Contains($"DESFEITA controle={control}", Journal);
+                Assert.DoesNotContain($"CONFIRMADA controle={control}", Journal);
+            }
+        }
+
+        [Fact]
+        public void Confirming_every_NSU_leaves_nothing_to_undo()
+        {
+            var debit = new OperationInfo { OperationType = OnlinePaymentType.DebitCard, ValorTotal = 20m, NumeroCupom = 507 };
+            Assert.True(Tef.StartOperation(ref debit));
+            var debitNsu = Tef.OperationData[OperationResult.NSU];
+            var credit = new OperationInfo { OperationType = OnlinePaymentType.CreditCard, ValorTotal = 150m, NumeroCupom = 508, TipoOperacaoCredito = TipoOperacaoCartaoCredito.FA, QtdeParcelas = 3 };
+            Assert.True(Tef.StartOperation(ref credit));
+            var creditNsu = Tef.OperationData[OperationResult.NSU];
+
+            // Both NSUs are confirmed in one call, so the journal shows both sales as confirmed
+            // and neither as undone.
+            Assert.True(Tef.ConfirmTransaction(new[] { debitNsu, creditNsu }));
+            Assert.True(Tef.FinishTransactions());
+            foreach (var nsu in new[] { debitNsu, creditNsu })
+            {
+                Assert.Contains($"CONFIRMADA controle={Control(nsu)}", Journal);
+                Assert.DoesNotContain($"DESFEITA controle={Control(nsu)}", Journal);
+            }
         }
 
         [Fact]
